A preconfigured host switch marks its host switch id as required, but validating an instance never reports anything. An object with no id, a blank id, or endpoint lists holding null entries passes validation and is only rejected later, when the request reaches the server. Validation should report a missing or blank id and any null endpoint entry, naming the list and position. Problems found by endpoint entries that can validate themselves should also be reported, under their position. Code that builds these objects should also have a direct way to create one with its id.

Today the model carries three members, Endpoints, HostSwitchId and TransportZoneEndpoints, each with a private flag that drives the matching ShouldSerialize method. The data contract on HostSwitchId says IsRequired = true, so the schema treats the id as mandatory. The class also implements IValidatableObject, but its Validate method is a bare yield break, and its own comment admits that neither the id nor the lists are checked. So the one hook a caller has for checking an instance before sending it always answers "fine".

That gap is real for this class. A PreconfiguredHostSwitchSpec holds a List of these, and the SDK-side initialize spec exposes the same list as HostSwitches. Host switches are therefore built up in bulk by calling code. A typical slip is forgetting the id or leaving a null in one of the endpoint lists, and nothing on the client side catches it. DataMember is not a validation attribute, so any attribute-driven validation pass probably finds nothing on this type either. Validate is the only place where the required id can actually be enforced.

Take a switch built with the parameterless constructor and only Endpoints set, say to a list holding one null entry. Under the present lines Validate yields an empty sequence. With the change it yields two results. The first says "HostSwitchId is required and must not be empty." and names member HostSwitchId. The second says "Endpoints[0] must not be null." and names member Endpoints[0]. A switch with HostSwitchId "hs-1" and no lists at all yields nothing, now and before.

For the id, I treat null, the empty string and whitespace-only strings the same way, through string.IsNullOrWhiteSpace. An id of "   " is as useless to the server as a missing one. Checking only for null would let a blank value through, and the message says "must not be empty" to match. I do not try to check the id's format. Nothing in the model tells me what shape it must have.

For the two lists, the check is the same in both cases, so it belongs in one private generic helper that takes the list, the member name and the outer context. A null list yields nothing. These members are optional, and the flags already express "not sent". For each element, a null entry is reported with a member name of the form Name[index], built with string.Format under CultureInfo.InvariantCulture so the text does not vary by locale. That needs a new import of System.Globalization. Putting the index in the member name matters: a caller with twenty transport zone endpoints needs to know which one is broken.

Non-null entries can validate themselves if their type implements IValidatableObject. I do not want to assume that PreconfiguredEndpoint or TransportZoneEndPoint do. Both probably follow the same pattern as this class, but that still has to be checked. So the helper casts through object with as and only recurses when the cast succeeds. Casting through object also keeps the generic code free of constraints. Each nested result is re-issued with its member names prefixed by the item's name, giving names like Endpoints[1].Something. A nested result with no member names falls back to the item name alone. ValidationResult.Success is null by definition, so null nested results are skipped rather than forwarded.

The context handed to a nested item is a new ValidationContext for that item. It uses the outer context as its service provider and copies the entries of the outer Items dictionary when there is one. Any services or state the caller placed on the outer context then stay reachable from nested validation. If Validate is called with a null context, the nested context gets a null provider and null items, which ValidationContext accepts. The item itself is never null at that point, because null entries are reported and skipped first.

I considered keeping Validate as the only change and leaving construction alone. But the task also asks for a direct way to build a switch with its id, and the natural place is a second constructor. It takes the required hostSwitchId first, followed by optional endpoints and transportZoneEndpoints that default to null. The parameterless constructor keeps its JsonConstructorAttribute, so deserialization keeps going through the same path and the new constructor does not interfere with Newtonsoft's choice.

The new constructor sets the lists through their properties only when they are non-null. Calling new PreconfiguredHostSwitch("hs-1") therefore leaves the Endpoints and TransportZoneEndpoints flags false, exactly as if the caller had used object initialiser syntax and set only HostSwitchId. Setting the properties to null unconditionally would flip the flags and change what ShouldSerialize reports. Keeping the two ways of building an object equivalent is worth the two extra ifs.

A null hostSwitchId passed to that constructor throws ArgumentNullException. A caller using a constructor whose whole point is the required id has made a plain programming error if it passes null. Blank strings are left to Validate rather than thrown on. That keeps the constructor's contract narrow and puts all content checks in one place. The parameterless constructor and the property setters stay as permissive as they are now. Existing code such as the spec classes builds these objects that way and must keep working.

Equals, GetHashCode, ToJson and the ShouldSerialize methods are untouched. Validation does not change what an object is or how it serialises, only what Validate reports. The serialized form, the member names in the data contract and the flags all stay as they are. A server sees exactly the same JSON as before.

The doc comments on the three properties gain a sentence each. HostSwitchId says it is required and that Validate reports it when missing or blank. The two lists say their items must not be null and that Validate reports problems by index. The old comment inside Validate becomes false, so it is replaced by comments describing the id check and the per-item check.

Edge cases I want covered: an empty list yields nothing, and the loop simply does not run. A list of value-typed items cannot arise here, but the generic null comparison is harmless for it. Nested validation that itself yields Success is filtered out. Results come out in a fixed order: the id first, then Endpoints in index order, then TransportZoneEndpoints in index order. That order does not follow the declaration order used by GetHashCode, which folds in Endpoints before HostSwitchId.

Tests should pin down several cases. A fresh instance yields exactly one result, for HostSwitchId. A whitespace id also yields one. An id of "hs-1" with both lists null yields none. Endpoints holding [null, valid] yields one result named Endpoints[0]. A TransportZoneEndpoints entry whose own Validate returns a result named X comes back named TransportZoneEndpoints[0].X. The new constructor leaves ShouldSerializeEndpoints false when no list is given, and it throws for a null id.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -23,7 +24,8 @@
         private bool _flagEndpoints;
 
         /// <summary>
-        /// Gets or Sets Endpoints.
+        /// Gets or Sets Endpoints. Items must not be null; <see cref="Validate" /> reports
+        /// null items and item problems by index.
         /// </summary>
         [DataMember(Name = "endpoints", EmitDefaultValue = false)]
         public List<PreconfiguredEndpoint> Endpoints {
@@ -44,7 +46,8 @@
         private bool _flagHostSwitchId;
 
         /// <summary>
-        /// Gets or Sets HostSwitchId.
+        /// Gets or Sets HostSwitchId. Required; <see cref="Validate" /> reports it when missing
+        /// or blank.
         /// </summary>
         [DataMember(Name = "host_switch_id", IsRequired = true, EmitDefaultValue = false)]
         public string HostSwitchId {
@@ -65,7 +68,8 @@
         private bool _flagTransportZoneEndpoints;
 
         /// <summary>
-        /// Gets or Sets TransportZoneEndpoints.
+        /// Gets or Sets TransportZoneEndpoints. Items must not be null; <see cref="Validate" />
+        /// reports null items and item problems by index.
         /// </summary>
         [DataMember(Name = "transport_zone_endpoints", EmitDefaultValue = false)]
         public List<TransportZoneEndPoint> TransportZoneEndpoints {
@@ -105,6 +109,24 @@
         /// </summary>
         [JsonConstructorAttribute]
         public PreconfiguredHostSwitch() { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreconfiguredHostSwitch" /> class
+        /// with its required host switch id and, optionally, its endpoint lists.
+        /// </summary>
+        /// <param name="hostSwitchId">Host switch id (required).</param>
+        /// <param name="endpoints">Preconfigured endpoints; left unset when null.</param>
+        /// <param name="transportZoneEndpoints">Transport zone endpoints; left unset when null.</param>
+        public PreconfiguredHostSwitch(string hostSwitchId, List<PreconfiguredEndpoint> endpoints = null, List<TransportZoneEndPoint> transportZoneEndpoints = null) {
+            if (hostSwitchId == null)
+                throw new ArgumentNullException(nameof(hostSwitchId));
+            this.HostSwitchId = hostSwitchId;
+            // Lists are only assigned when given, so their serialization flags stay unset otherwise.
+            if (endpoints != null)
+                this.Endpoints = endpoints;
+            if (transportZoneEndpoints != null)
+                this.TransportZoneEndpoints = transportZoneEndpoints;
+        }
 
         /// <summary>
         /// To JSON string
@@ -184,8 +206,57 @@
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         public virtual IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext) {
-            // Neither HostSwitchId nor the lists are checked; always empty.
-            yield break;
+            // HostSwitchId is required by the schema, so a missing or blank id is reported.
+            if (string.IsNullOrWhiteSpace(this.HostSwitchId)) {
+                yield return new ValidationResult(
+                    "HostSwitchId is required and must not be empty.",
+                    new[] { nameof(HostSwitchId) });
+            }
+
+            // List items are checked one by one, in order; null items are reported by index and
+            // items that can validate themselves are asked to do so.
+            foreach (var result in ValidateItems(this.Endpoints, nameof(Endpoints), validationContext))
+                yield return result;
+            foreach (var result in ValidateItems(this.TransportZoneEndpoints, nameof(TransportZoneEndpoints), validationContext))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Validates the items of one list member
+        /// </summary>
+        /// <param name="items">List to check; a null list yields nothing</param>
+        /// <param name="memberName">Name of the list member, used as prefix in results</param>
+        /// <param name="validationContext">Outer validation context</param>
+        /// <returns>Validation Result</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateItems<T>(List<T> items, string memberName, System.ComponentModel.DataAnnotations.ValidationContext validationContext) {
+            if (items == null)
+                yield break;
+
+            for (int index = 0; index < items.Count; index++) {
+                var item = items[index];
+                string itemName = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", memberName, index);
+                if (item == null) {
+                    yield return new ValidationResult(
+                        string.Format(CultureInfo.InvariantCulture, "{0} must not be null.", itemName),
+                        new[] { itemName });
+                    continue;
+                }
+
+                var validatable = (object)item as IValidatableObject;
+                if (validatable == null)
+                    continue;
+
+                var itemContext = new ValidationContext(item, validationContext, validationContext == null ? null : validationContext.Items);
+                foreach (var nested in validatable.Validate(itemContext)) {
+                    // ValidationResult.Success is null and carries nothing to report.
+                    if (nested == null)
+                        continue;
+                    var names = nested.MemberNames.Any()
+                        ? nested.MemberNames.Select(name => itemName + "." + name).ToArray()
+                        : new[] { itemName };
+                    yield return new ValidationResult(nested.ErrorMessage, names);
+                }
+            }
         }
     }
 
